The faces limit of a promotional code carries a domain on each face, but a domain cannot be acted on: every face has to be ticked or unticked one at a time, and nothing tells whether a domain is fully, partly or not at all selected. For a domain with many faces this is slow and easy to get wrong. Let a view offer each domain as one checkable entry that ticks or unticks all its faces, and that follows the faces when they are ticked singly or loaded from a stored code. The existing flat list, its order and the saved face names stay as they are.

Init takes a map from domain to face names and flattens it with SelectMany into one collection of FaceItemViewModel. The domain survives only as a string on each item. A view can use that string to print a group caption, but there is no object that stands for the domain, so there is nothing to bind a domain checkbox to and nothing that knows how many of its faces are ticked.

The second half of the cause is in the face item. Its IsSelected setter is a bare SetPropertyValue on the backing field, which serves bound views but tells no other part of the model anything directly. A domain entry that only pushes ticks downwards would go stale as soon as someone unticks a single face. So I need two things: an object per domain that holds its faces, and a way for a face to say that its tick has changed.

I considered a plain method that takes a domain name and a flag and walks the flat list. It would cover the bulk tick, but the view would still have no state to show, and a domain with some faces ticked would look the same as an untouched one. A nullable flag on a domain object answers both needs: true for all, false for none, null for some. That is also the shape a WPF checkbox binds to, so the view needs no converter.

The domain objects must hold the very same FaceItemViewModel instances as the flat list, otherwise ticking one would not affect the other. In Init I therefore build the groups first, materialise each group's items with ToList, and fill Faces by flattening the groups. Domain order and face order still come from the map, and a null map still gives an empty list. A domain whose face list is empty contributes nothing to the flat list today, so I leave it out of Domains as well; a checkbox with no faces behind it would have no meaningful state.

For the upward direction I add an IsSelectedChanged event to the face item instead of listening to property notifications by name. It fires only when the value really differs, which matters for more than economy: the domain's setter writes to the faces and the faces call back into the domain, so firing on equal values would recurse without end. The existing SetPropertyValue call stays unconditional, so whatever it does today for an equal value it keeps doing.

The domain's IsSelected setter applies true or false to every face and then stores a state counted from the faces, not the value it was given. Null leaves the faces alone and merely works the state out again. This gives the face event a simple handler, and it also covers a three-state checkbox that cycles to null: a fully ticked domain stays true instead of claiming to be mixed.

Take a map with domain "one" holding "a" and "b", and domain "two" holding "c". Under the present lines Init yields three items, a, b and c, and selecting all of "one" takes two separate writes to IsSelected. Under the new lines Faces is still a, b, c, and Domains holds "one" and "two", both false. Setting "one" to true ticks a, at which point the count is 1 of 2 and the state is null, then ticks b, giving 2 of 2 and true. "two" stays false. Unticking b afterwards takes "one" back to null. The brief null on the way is harmless, because the setter finishes by storing the final count.

The calling view model runs Init, then sets Value from the allowed faces, then calls SetOldValue, and later reads Value back into the limits. None of that has to change. Value reads and writes the same flag on the items, so loading a stored code with only "a" should leave "one" at null without extra work. A bulk tick is just several single ticks, so the saved names are whatever the individual items say.

Two limits are worth keeping in mind. A face name listed under two domains is two items, so ticking one domain leaves its twin in the other alone, exactly as ticking a single item does. And the caller marks the limit read-only through SetReadOnly; the face setter does not consult that, so I keep the domain consistent with it. The view probably disables the face checkboxes itself and has to do the same for the domain ones.

Tests should pin down the flat order after Init, the absence of an empty domain, both bulk directions, and the null state after a partial load and after a single untick. I would also check that writing null to a fully ticked domain leaves its state true and its faces ticked, and that a second Init replaces both collections together.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick which faces a code may be used on, one checkable item per face grouped by
- * domain. Init builds the items from the faces-by-domain map. Value reads and writes the ticked
+ * domain. Init builds the items from the faces-by-domain map and gathers the same items under
+ * their domains, so that a whole domain can be ticked at once. Value reads and writes the ticked
  * names, and SetOldValue compares them with the stored list. Value must be set after Init, because
  * setting it only ticks items that already exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,6 +20,17 @@
     {
         private ObservableCollection<FaceItemViewModel> faces = new ObservableCollection<FaceItemViewModel>();
 
+        private ObservableCollection<FaceDomainViewModel> domains = new ObservableCollection<FaceDomainViewModel>();
+
+        /// <summary>
+        /// The items of Faces, gathered under their domains.
+        /// </summary>
+        public ObservableCollection<FaceDomainViewModel> Domains
+        {
+            get => domains;
+            private set => SetPropertyValue(ref domains, value);
+        }
+
         public ObservableCollection<FaceItemViewModel> Faces
         {
             get => faces;
@@ -26,11 +39,16 @@
 
         public void Init(IReadOnlyDictionary<string, IReadOnlyList<string>> facesByDomains)
         {
-            // A null map gives an empty list; otherwise each domain's faces are flattened into
-            // items, keeping the domain and map order.
-            Faces = new ObservableCollection<FaceItemViewModel>(
-                (facesByDomains ?? new Dictionary<string, IReadOnlyList<string>>())
-                .SelectMany(domain => domain.Value.Select(face => new FaceItemViewModel(domain.Key, face))));
+            // A null map gives empty lists; otherwise each domain's faces are flattened into
+            // items, keeping the domain and map order. Domains without faces are left out.
+            var groups = (facesByDomains ?? new Dictionary<string, IReadOnlyList<string>>())
+                .Select(domain => new FaceDomainViewModel(
+                    domain.Key,
+                    domain.Value.Select(face => new FaceItemViewModel(domain.Key, face)).ToList()))
+                .Where(group => group.Faces.Count > 0)
+                .ToList();
+            Faces = new ObservableCollection<FaceItemViewModel>(groups.SelectMany(group => group.Faces));
+            Domains = new ObservableCollection<FaceDomainViewModel>(groups);
         }
 
         /// <summary>
@@ -68,6 +86,48 @@
     }
 
     /// <summary>
+    /// A domain in the faces limit, ticked and unticked together with its faces.
+    /// </summary>
+    public class FaceDomainViewModel : BaseViewModel
+    {
+        public FaceDomainViewModel(string name, IReadOnlyList<FaceItemViewModel> faces)
+        {
+            Name = name;
+            Faces = faces;
+            foreach (var face in Faces)
+            {
+                // Null only works the state out again from the faces.
+                face.IsSelectedChanged += (sender, e) => IsSelected = null;
+            }
+        }
+
+        public string Name { get; }
+
+        public IReadOnlyList<FaceItemViewModel> Faces { get; }
+
+        private bool? isSelected = false;
+
+        /// <summary>
+        /// True when every face is ticked, false when none is, null when only some are. Setting
+        /// null leaves the faces as they are.
+        /// </summary>
+        public bool? IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                foreach (var face in Faces)
+                {
+                    face.IsSelected = value ?? face.IsSelected;
+                }
+
+                var count = Faces.Count(face => face.IsSelected);
+                SetPropertyValue(ref isSelected, count == 0 ? false : count == Faces.Count ? true : (bool?)null);
+            }
+        }
+    }
+
+    /// <summary>
     /// A face in the faces limit.
     /// </summary>
     public class FaceItemViewModel : BaseViewModel
@@ -84,13 +144,24 @@
 
         private bool isSelected;
 
+        public event EventHandler IsSelectedChanged;
+
         /// <summary>
         /// Value reads and writes this flag across all the items.
         /// </summary>
         public bool IsSelected
         {
             get => isSelected;
-            set => SetPropertyValue(ref isSelected, value);
+            set
+            {
+                // The domain writes back to its faces, so only a real change may be announced.
+                var isDifferent = isSelected != value;
+                SetPropertyValue(ref isSelected, value);
+                if (isDifferent)
+                {
+                    IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
